When an enhancement, a decomposition, a gem synthesis or a gem change succeeds, some open frames are left showing old data. The bag frame is not sent the new item list after any of these replies. Hero information is refreshed after an enhancement but not after a gem goes in or comes out, and the equipment choose frame hears about an inlay but not about a removal. Every one of these frames that is open when such a reply arrives should be brought up to date, so players never act on stale equipment or items. Closed frames should stay untouched, and existing updates should keep working.

The success branches for equipment and gem replies each decide for themselves which frames hear about the result, and they do not agree. The enhance reply refreshes HeroInformationFrame when that frame is active. The inlay reply tells EquipChoose, Equip and HeroToBattle, but not hero information. The un-inlay reply tells only Equip and HeroToBattle, and its summary even lists the missing EquipChoose update as a difference from the inlay. None of these places sends anything to the bag frame, although they rebuild the bag list or work with a data system that has one.

The cause is that the list of interested frames is written out by hand in each branch. Putting a gem in and taking it out change the same thing, the gems held by one equip, so whichever frames care about the first ought to care about the second. I see no reason in the code for the difference, and the most likely explanation is that the two lists simply drifted apart.

Take a concrete case: EquipChoose, Equip, HeroInformation and Bag are all active, HeroToBattle is not, and a gem is removed successfully. Under the present lines the trailing part of the un-inlay branch makes one call, "UpdateItem" on the equip frame with GemChooseFrame.curEquip. EquipChoose keeps the old entry, hero information keeps its old figures and the bag gets no list. With the change, the same reply sends "UpdateItem" to both EquipChoose and Equip, calls Refresh on hero information, and sends "UpdateBag" with dsitem.GetItemList() to the bag. HeroToBattle is still skipped, because it is not active.

A second case is decomposing equipment while the bag is active. Today the branch rebuilds the list, calls "ReInitUI" on the decompose frame with null, and stops, so the bag is never told that its contents differ. Afterwards "ReInitUI" still goes out first with the same null argument, and then the bag receives "UpdateBag" with the rebuilt list. If the bag is closed, the sequence is exactly what it is now.

For the bag I want one small private method that checks whether the frame is active and then sends the item list. The item use reply already contains precisely that check and that call, so I move it into the method and let item use go through it as well. I choose "UpdateBag" because that is what the item use reply sends to a bag that is already open, which is the situation here too. The list and the function name for item use stay the same, so that reply behaves as before.

For the two gem replies I want a second private method that holds the full set of frames: EquipChoose, Equip, HeroInformation, HeroToBattle and then the bag. The inlay branch keeps its present order, with hero information slotted in before HeroToBattle, as the enhance reply has it. The alternative is to paste the missing checks into each branch. That is shorter to think about, but it leaves two hand-written lists that can drift apart again, which is how this gap probably arose.

I do not fold the enhance reply into that second method. It passes EquipUpgradeFrame.viewEquip to the choose and equip frames, whereas the gem replies pass GemChooseFrame.curEquip, and its hero refreshes sit after the block that deals with those frames. Forcing it into a shared shape would mean a parameter and a change to when those calls happen, for no visible gain. It only needs the bag, so it gets the bag update next to the hero checks, where each frame is judged on its own activity. The comment there has to mention the bag too.

Timing matters for the bag, because the method sends the list as it stands. In the two gem replies the rebuild comes directly before the shared update, and in the decompose reply it comes before the frame is fetched. The un-inlay branch also rebuilds a second time at its very end. If I left that in place, the bag would be given a list and the data system would then rebuild behind its back, possibly leaving the frame with an outdated one. Only frame updates stand between the two rebuilds, so the second one most likely yields the same contents, and I drop it.

Gem synthesis needs its own look, because it has two paths. When the gem frame is inactive, the wrapper is only flagged through NeedReloadData, so that the data is loaded later. The bag update belongs after that whole choice, not inside either half, since whether the bag is open has nothing to do with whether the gem frame is. A bag that is open while the gem frame is closed then gets its list at once, and the flag is still set for the gem frame.

There are a few edge cases to keep straight. Each frame keeps its own active check, so a closed frame is neither fetched nor called. The frame the player started the gem change from is updated earlier in the branch and is not part of the shared method; if it happens to be one of the others as well, nothing conflicts. What still has to be checked is that "UpdateBag" and hero information's Refresh tolerate being called while another frame lies on top, though both are already called under the same kind of check today.

Callers are not affected. The handlers are registered by name against the message actions, for example GEM_UNINLAY with HandleGemUnInlayResponse, and their names and the PBBaseMessage parameter stay as they are. Both new methods are private. The un-inlay summary must lose its claim that EquipChoose is not updated, which leaves two differences rather than three.

A test, or a manual pass if the frames are hard to stand in for, should pin the un-inlay case above with all the frames active, and expect one "UpdateItem" each for EquipChoose and Equip. It should repeat the run with the bag closed and expect no "UpdateBag". I also want a check that the list handed to the bag is the one produced after the rebuild, and one for gem synthesis with the gem frame closed and the bag open, since that path is the easiest to miss.

@@ -126,8 +126,9 @@
                     }
 				}
 
-				// The hero information and hero-to-battle refreshes are checked separately from
+				// The bag, hero information and hero-to-battle updates are checked separately from
 				// the upgrade frame, so each one runs whenever its own frame is active.
+				UpdateOpenBag(dsitem);
 				if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroInformation))
 				{
 					HeroInformationFrame.instance.Refresh();
@@ -161,6 +162,7 @@
 
 				EquipDecomposeFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.EquipDecompose) as EquipDecomposeFrame;
 				frame.CallWapperFunction("ReInitUI",null);
+				UpdateOpenBag(dsitem);
 
 			}
 			else
@@ -195,6 +197,8 @@
 					// NeedReloadData, so the data is reloaded later instead of being pushed now.
 					GemFrame.instance.RootObject.GetComponent<GemFrameWrapper>().NeedReloadData();
 				}
+				// The bag can be open whether or not the gem frame is.
+				UpdateOpenBag(dsitem);
 			}
 			else
 			{
@@ -243,20 +247,7 @@
 						break;
 				}
 				dsitem.ReBuildBagList();
-				if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.EquipChoose))
-				{
-					EquipChooseFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.EquipChoose) as EquipChooseFrame;
-					frame.CallWapperFunction("UpdateItem", GemChooseFrame.curEquip);
-				}
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Equip))
-                {
-                    EquipFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Equip) as EquipFrame;
-                    frame.CallWapperFunction("UpdateItem", GemChooseFrame.curEquip);
-                }
-				if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroToBattle))
-				{
-					HeroToBattleFrame.strThis.Refresh();
-				}
+				UpdateOpenFramesAfterGemChange(dsitem);
 			}
 			else
 			{
@@ -266,9 +257,49 @@
 		}
 
 		/// <summary>
-		/// The un-inlay reply follows the same steps as the inlay reply, with three differences. It
-		/// closes the GemChoose frame first, it calls "OnUnInlaySuccess" for EquipInlay, and it
-		/// does not update EquipChoose.
+		/// Sends the item list to the bag frame's "UpdateBag" function while that frame is active.
+		/// The list is sent as it stands, so the caller has to rebuild it first.
+		/// </summary>
+		private static void UpdateOpenBag(DataSysItem dsitem)
+		{
+			if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Bag))
+			{
+				BagFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Bag) as BagFrame;
+				frame.CallWapperFunction("UpdateBag", dsitem.GetItemList());
+			}
+		}
+
+		/// <summary>
+		/// Updates the open frames that show equipment, heroes or the bag after a gem was put into
+		/// or taken out of GemChooseFrame.curEquip. The frame that the gem change was started from
+		/// is updated by the handler itself. The bag list has to be rebuilt before this call.
+		/// </summary>
+		private static void UpdateOpenFramesAfterGemChange(DataSysItem dsitem)
+		{
+			if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.EquipChoose))
+			{
+				EquipChooseFrame frameChoose = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.EquipChoose) as EquipChooseFrame;
+				frameChoose.CallWapperFunction("UpdateItem", GemChooseFrame.curEquip);
+			}
+			if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Equip))
+			{
+				EquipFrame frameEquip = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Equip) as EquipFrame;
+				frameEquip.CallWapperFunction("UpdateItem", GemChooseFrame.curEquip);
+			}
+			if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroInformation))
+			{
+				HeroInformationFrame.instance.Refresh();
+			}
+			if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroToBattle))
+			{
+				HeroToBattleFrame.strThis.Refresh();
+			}
+			UpdateOpenBag(dsitem);
+		}
+
+		/// <summary>
+		/// The un-inlay reply follows the same steps as the inlay reply, with two differences. It
+		/// closes the GemChoose frame first, and it calls "OnUnInlaySuccess" for EquipInlay.
 		/// </summary>
 		public static void HandleGemUnInlayResponse(PBBaseMessage messageBack)
 		{
@@ -302,16 +333,7 @@
 						break;
 				}
 				dsitem.ReBuildBagList();
-                if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Equip))
-                {
-                    EquipFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Equip) as EquipFrame;
-                    frame.CallWapperFunction("UpdateItem", GemChooseFrame.curEquip);
-                }
-				if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.HeroToBattle))
-				{
-					HeroToBattleFrame.strThis.Refresh();
-				}
-				dsitem.ReBuildBagList();
+				UpdateOpenFramesAfterGemChange(dsitem);
 			}
 			else
 			{
@@ -423,11 +445,7 @@
 					itemsystem.ReBuildBagList();
 					// The bag has already been rebuilt even when only ItemConfirm is open, but the
 					// "UpdateBag" call is made only while the bag frame is active.
-					if (App.Instance.GUIFrameMgr.IsActive(GUIFrameID.Bag))
-					{
-						BagFrame frame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.Bag) as BagFrame;
-						frame.CallWapperFunction("UpdateBag", itemsystem.GetItemList());
-					}
+					UpdateOpenBag(itemsystem);
 				}
 				else
 				{
